The working copies of DetailsNo and DetailsToShow can give back the wrong number. If someone sets a copy to -1, reading it returns the stored value, so the change is lost. A copy that has been read once also keeps its first value when the stored value later changes, so comparing and saving can write an old number over a newer one. A copy should follow the stored value until it is assigned, then return exactly what was assigned, including -1. Once an update has saved that value, the copy should follow the stored value again.

The two private integers behind _MyDetailsNo and _MyDetailsToShow do two jobs with one number. They hold the working value, and -1 in them also means that nothing has been read yet. Each getter tests for -1, fills the integer from the stored property when it finds it, and returns the integer. Two faults come from that: -1 cannot be held as a working value, and a plain read leaves a copy behind that looks exactly like something a user typed.

Take the first fault with numbers. _DetailsNo is 5 and _MyDetailsNo is assigned -1. The setter stores -1 and announces the change, but the next read sees -1, takes it as unread, copies 5 over it and returns 5. The assignment is gone without any error. Nothing in the setter rejects -1, so accepting it and then forgetting it is the worst of the choices. With the new lines the setter also records that an assignment took place, and the next read returns -1.

The second fault needs no special number. _DetailsNo is 5, _MyDetailsNo is read once, and then _DetailsNo becomes 8. The getter goes on returning 5. The workspace code compares each copy with its stored value, and when they differ it assigns the copies to the stored properties and calls Update. So a copy that nobody touched looks like a change and 5 goes back over 8. If the getter returns the stored value directly while nothing is assigned, it gives 8, the comparison finds no difference, and there is nothing to save.

So the getters stop writing. A read answers from the integer only when a value has been assigned, and otherwise from the stored property. This is better than keeping the lazy copy and trying to refresh it whenever the stored property changes, because the stored properties come from the base class and I would have to hook their setters or hunt for every place that assigns them. Not taking a copy on read removes the cause, and no refresh can be missed.

For the marker I considered making the two integers nullable, which reads more neatly, or picking a rarer number than -1. A rarer number only moves the fault elsewhere. Nullable fields would change the type of existing private fields, and objects of this class are probably serialized somewhere by their fields, which still has to be checked. I therefore keep both integers with their names, type and starting value, and add one flag beside each that is excluded from such serialization.

Because those flags do not travel, the getter cannot rely on them alone. An object restored with 7 in the integer and a cleared flag must still answer 7, so the test is that the flag is set or the integer is something other than -1. Since reads no longer fill the integer, any other number in it means an assignment, or a copy carried over from older saved state, which then reads as it does today. The one remaining gap is an unsaved -1 that goes through such a round trip: it reads as the stored value again. I accept that rather than alter the serialized shape.

An assigned copy also needs an end to its life. Suppose the stored value is 5, the copy is set to 7, 7 is moved into _DetailsNo and Update runs. If the copy kept 7 for good, a later stored value of 9 would be hidden by it, which is the stale read again by another route. After the inherited update returns, each copy that equals its stored value is therefore released. That changes nothing a reader sees at that moment, since both are 7, but a later 9 shows through.

Releasing only on equality matters. If a caller assigns _MyDetailsNo and calls Update without moving the value into _DetailsNo, the assignment has not been written and must survive, so a copy of 7 beside a stored 5 stays 7. If the update throws, the release is never reached and both copies stay as they were. The release comes before On_Updated, so a handler that changes the stored property already sees the copy following it.

Null behaviour stays as it is. With nothing assigned and a null stored value, the getter still takes .Value and throws; with a value assigned, it returns that value. The release compares the private integer with the nullable stored property, so null is simply unequal and saving such a row raises nothing new. The setters still raise the same property names. A copy that follows a changed stored value raises no notification of its own, and the present lines raise none there either.

Tests should pin both properties alike: assigning -1 over 5 reads -1; reading 5 and then storing 8 reads 8; assigning 7 leaves the stored value at 5 and survives a stored change to 8. Around Update, a saved 7 followed by a stored 9 should read 9, while an assigned 7 that was never moved across should still read 7. A last case should confirm that an unassigned copy over a null stored value still throws.

@@ -1,5 +1,5 @@
 /*
- * Extends DeviceDetailSettings with cached copies of DetailsNo and DetailsToShow and with static
+ * Extends DeviceDetailSettings with editable copies of DetailsNo and DetailsToShow and with static
  * finders over the DeviceDetailSettings table. Each finder makes a throwaway instance, gives it
  * the SQL factory and any key value, and then calls an inherited select helper. That call gets the
  * query text, a parameter builder bound to that instance, and ReadReader_ALL, which maps columns 0
@@ -22,11 +22,16 @@
     {
         #region Variables
         /// <summary>
-        /// -1 means not yet read, so a stored value of -1 is read again from the base property on
-        /// every get.
+        /// Values assigned to the copies. -1 means nothing is assigned, unless the matching flag
+        /// below says that -1 itself was assigned.
         /// </summary>
         int _p_MyDetailsNo = -1;
         int _p_MyDetailsToShow = -1;
+        // Not serialized, so that the serialized fields of this class stay the same.
+        [NonSerialized]
+        bool _p_MyDetailsNoSet;
+        [NonSerialized]
+        bool _p_MyDetailsToShowSet;
         #endregion
 
         #region Variables
@@ -35,19 +40,20 @@
         {
             get
             {
-                // Lazy copy: if _DetailsNo holds 5, the first get stores 5 here, and later changes
-                // to _DetailsNo are not seen. Reading this while _DetailsNo is null throws,
-                // because .Value is taken.
-                if (_p_MyDetailsNo == -1)
+                // Follows _DetailsNo until a value is assigned here, and then returns that value.
+                // With nothing assigned, reading this while _DetailsNo is null throws, because
+                // .Value is taken.
+                if (_p_MyDetailsNoSet || _p_MyDetailsNo != -1)
                 {
-                    _p_MyDetailsNo = _DetailsNo.Value;
+                    return _p_MyDetailsNo;
                 }
-                return _p_MyDetailsNo;
+                return _DetailsNo.Value;
             }
             set
             {
-                // Setting this changes only the cached copy and leaves _DetailsNo as it was.
+                // Setting this changes only the copy and leaves _DetailsNo as it was.
                 _p_MyDetailsNo = value;
+                _p_MyDetailsNoSet = true;
                 SendPropertyChanged("_MyDetailsNo");
             }
         }
@@ -56,17 +62,18 @@
         {
             get
             {
-                if (_p_MyDetailsToShow == -1)
+                // Same rule as _MyDetailsNo, and it throws in the same way if nothing is assigned
+                // and _DetailsToShow is null.
+                if (_p_MyDetailsToShowSet || _p_MyDetailsToShow != -1)
                 {
-                    // Same lazy copy as _MyDetailsNo, and it throws in the same way if
-                    // _DetailsToShow is null.
-                    _p_MyDetailsToShow = _DetailsToShow.Value;
+                    return _p_MyDetailsToShow;
                 }
-                return _p_MyDetailsToShow;
+                return _DetailsToShow.Value;
             }
             set
             {
                 _p_MyDetailsToShow = value;
+                _p_MyDetailsToShowSet = true;
                 SendPropertyChanged("_MyDetailsToShow");
             }
         }
@@ -86,6 +93,23 @@
         public event UpdateNotification On_Updated;
         public event UpdateNotification On_Deleting;
         public event UpdateNotification On_Deleted;
+        /// <summary>
+        /// Lets each copy that equals its stored value follow that value again. A copy that
+        /// differs has not been saved and is kept.
+        /// </summary>
+        void ReleaseSavedCopies()
+        {
+            if (_p_MyDetailsNo == _DetailsNo)
+            {
+                _p_MyDetailsNo = -1;
+                _p_MyDetailsNoSet = false;
+            }
+            if (_p_MyDetailsToShow == _DetailsToShow)
+            {
+                _p_MyDetailsToShow = -1;
+                _p_MyDetailsToShowSet = false;
+            }
+        }
         public virtual void UpdateParams_(SqlParamDictionary paramlist)
         {}
         #region GenericSelect
@@ -207,6 +231,8 @@
             }
             // The result of the inherited update is returned after On_Updated has run.
             int result = Update( null, pk );
+            // Done before On_Updated, so that its handlers see copies that follow the saved row.
+            ReleaseSavedCopies();
             if ( On_Updated != null )
             {
                 On_Updated();
